Once a carrier is picked for a trade route, the player cannot pick a different one: the select button disappears and only the name is left. If the chosen citizen stops being active, the control shows ERROR with no way out. When the route data or a trading post building is missing, the pick is stored, but the panel keeps showing what it showed before. The player should always see the current choice and be able to pick another carrier from here. A missing estimate should only leave the trip time blank.

The control has three things it can show in its one slot: the select button, the citizen button, or an ERROR label. SetNoCitizen, SetError and SetCitizen each empty `_panel` and put their own child in. The select button is the only route to the citizen selection window, so as soon as one of the other two takes the slot, that route is gone. After a first pick the player is committed to that carrier for as long as this control keeps showing it.

The ERROR state is the worst form of this. The documentation on UpdateData says an id without an active citizen shows ERROR, and the header says the same method is rerun whenever the owner reports a new unit count. So a carrier who was fine a moment ago can turn into ERROR simply because the player changed the units. The label carries no action, and the button that would let the player recover has been cleared from the panel.

There is a second problem in SetCitizen. It sets the button text at the start but swaps the citizen button into the panel only at the very end, after the estimate has been written. Its own comment admits the result: if the route data or either trading post building is missing, it returns with the time text empty and the panel left as it was. The name is ready on a button that nobody sees.

A first pick shows what that means. Say the player chooses citizen A while the destination building cannot be found. Under the present lines the citizen button gets A's name, the time text is empty, and the panel still holds the select button, as if nothing had been chosen. Under the new lines the panel holds A's button, the select button sits below it, and the time text is empty. The estimate is just as absent, but the choice is visible.

This matters because of how the id is used. The modal that owns the control checks whether SelectedCitizenId has a value and then copies it into the arguments it builds. It does not look at the panel. So in the case above it would accept A while the screen still asks for a carrier. Making the panel follow the id, independent of the estimate, brings what the player sees back in line with what the owner reads.

For a second example, A is displayed with an estimate at 1 unit, A stops being active, and the units then go to 5. Today the panel is cleared, a new ERROR label is created and the player is stuck. With the new lines the view goes from Citizen to Error, the same error label is shown, and the select button is still below it. A pick of B from there moves the view back to Citizen with B's name, and the estimate is computed for B at 5 units if the route data is there.

To let the player choose again, the most obvious idea is to make the citizen button itself clickable. I would rather not. It would look exactly as it does now, so nothing would tell the player that the name can be pressed, and it would do nothing for the ERROR state, where that button is not shown. An explicit button under whatever is in the slot covers both cases in the same way.

I reuse `_selectBtn` for this instead of building a second one. It already carries the right caption and the right click action, and it never needs to be in two places at once: it is in `_panel` while there is no carrier, and in the new `_reselectPanel` otherwise. The present code already clears the button out of a panel and adds it again later, so moving it leans on much the same behaviour. Both panels are cleared before anything is added, so the button always leaves its old parent first.

`_reselectPanel` gets no fixed height, unlike `_panel` with its 28. While there is no carrier it is empty and should take no room, so the control should look as it does today until something is chosen. After that it grows by the height of the button and pushes the time text down. The modal probably copes with that, since the time text already changes its content, but the layout is worth a look in the running game.

All of the swapping moves into one method, ShowView, driven by a small private enum with one value per state. It would be possible to keep three separate methods that each clear and fill two panels, but then every state has to remember where the select button belongs, and a forgotten clear leaves it with two parents. With a single method the rule is written once: the select button is the main content for SelectButton and the secondary one for everything else.

The existing check on `GetChild(0)` exists so that unit changes do not rebuild the panel, and that property has to survive. ShowView returns at once when the requested view is already showing, which gives the same protection to all three states. Today only the citizen state has it: with no carrier, every unit change clears the panel and puts the same button back, and in the error state it creates another label. The starting value of the field is SelectButton, which matches what the constructor places in `_panel`.

The early return raises one question: what if the view stays the same but the citizen differs, as when A is replaced by B? The panels do not need touching then, because both citizens use the same button, and SetCitizen sets its text before it asks for the view. The estimate is worked out afresh in UpdateTimeSummary, which starts by emptying the time text, so B never appears next to A's time even when B's estimate cannot be computed.

Splitting the estimate into UpdateTimeSummary is what makes the order right. SetCitizen now sets the name, shows the view and only then asks for the estimate, so any early return in there affects the time text alone. The formatting of the text keeps its string id and its argument. If the player opens the selection window and closes it without choosing, nothing should change, because the control hears about a choice only through the window's callback into UpdateData.

A test should pin down the pairing of state and content. With no id, the select button is in the main panel and the lower one is empty. With an active citizen and no route data, the citizen button is in the main panel, the select button is below and the time text is empty. With an inactive id, the error label is shown and the select button is still below. Going from A to B should change the name, and repeated unit changes in one state should leave the children alone. The comments on the class, UpdateData and SetCitizen describe the old behaviour, so they change along with it.

@@ -1,6 +1,7 @@
 /*
  * Shows either a button for picking a carrier or the chosen carrier's name with an estimated round
- * trip time. The button opens a citizen selection window whose callback feeds UpdateData. The
+ * trip time. Once a carrier is chosen the button moves below the name, so that another one can be
+ * picked. The button opens a citizen selection window whose callback feeds UpdateData. The
  * owner pushes unit counts through TradeUnitsChanged, which reruns UpdateData for the same citizen
  * so the estimate follows the units. The chosen id stays in the public SelectedCitizenId field for
  * the owner to read.
@@ -38,6 +39,29 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Height = 28
         };
+        /// <summary>
+        /// Holds the select button while _panel shows something else, and is empty otherwise.
+        /// </summary>
+        private readonly CandidePanel _reselectPanel = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        private readonly CandideTextLabel _errorLabel = new()
+        {
+            Text = "ERROR"
+        };
+
+        private enum CarrierView
+        {
+            SelectButton,
+            Citizen,
+            Error
+        }
+
+        /// <summary>
+        /// What _panel shows now. The constructor starts with the select button.
+        /// </summary>
+        private CarrierView _view = CarrierView.SelectButton;
         private readonly CandideLabelButton _selectBtn;
         private readonly CandideIconLabelButton _citizenBtn;
         private readonly TranslationCenteredTextLayout _timeSummary;
@@ -74,13 +98,15 @@
             
             _panel.AddChild(_selectBtn);
             stackPanel.AddChild(_panel);
+            stackPanel.AddChild(_reselectPanel);
             stackPanel.AddChild(_timeSummary);
             AddChild(stackPanel);
         }
 
         /// <summary>
         /// No id restores the select button, and an id without an active citizen shows ERROR.
-        /// Otherwise the citizen is shown with a trip estimate.
+        /// Otherwise the citizen is shown, with a trip estimate when one can be computed. The select
+        /// button stays available in every case.
         /// </summary>
         public void UpdateData(Guid? selectedCitizenId)
         {
@@ -96,28 +122,32 @@
         private void SetNoCitizen()
         {
             _timeSummary.Text = string.Empty;
-            _panel.ClearChildren();
-            _panel.AddChild(_selectBtn);
+            ShowView(CarrierView.SelectButton);
         }
 
         private void SetError()
         {
             _timeSummary.Text = string.Empty;
-            _panel.ClearChildren();
-            _panel.AddChild(new CandideTextLabel
-            {
-                Text = "ERROR"
-            });
+            ShowView(CarrierView.Error);
+        }
+
+        /// <summary>
+        /// Shows the citizen before the estimate is attempted, so the panel always matches the
+        /// chosen id.
+        /// </summary>
+        private void SetCitizen(GameModels.Models.Citizens.Citizen citizen)
+        {
+            _citizenBtn.Text = citizen.Model.Name.GetTranslation();
+            ShowView(CarrierView.Citizen);
+            UpdateTimeSummary(citizen);
         }
 
         /// <summary>
         /// The estimate needs the route data from the trading post context and both trading post
-        /// buildings. If any of them is missing, the method returns with the time text empty and
-        /// the panel left as it was.
-        /// </summary>
-        private void SetCitizen(GameModels.Models.Citizens.Citizen citizen)
-        {
-            _citizenBtn.Text = citizen.Model.Name.GetTranslation();
+        /// buildings. If any of them is missing, the time text stays empty.
+        /// </summary>
+        private void UpdateTimeSummary(GameModels.Models.Citizens.Citizen citizen)
+        {
             _timeSummary.Text = string.Empty;
             
             var editTradeRouteData = TradingPostContext.State.EditTradeRouteData;
@@ -151,14 +181,35 @@
                 tradeRouteSpeed);
             
             _timeSummary.Text = StringDefinitions.GetFormatString("TradingPost_EstimatedRoundTripTime", timeTrip.GetTimeLeftDisplayCombined());
-
-            // Every unit change calls this method again. Swapping only when the citizen button is
-            // not already first keeps the panel from being rebuilt each time.
-            if (_panel.GetChild(0) == _citizenBtn) 
-                return;
-            
+        }
+
+        /// <summary>
+        /// Fills both panels for the given view. The select button is shared between them, so both
+        /// are cleared before it is added to either.
+        /// </summary>
+        private void ShowView(CarrierView view)
+        {
+            // Every unit change ends up here again. Swapping only when the view differs keeps the
+            // panels from being rebuilt each time.
+            if (_view == view)
+                return;
+
+            _view = view;
             _panel.ClearChildren();
-            _panel.AddChild(_citizenBtn);
+            _reselectPanel.ClearChildren();
+
+            if (view == CarrierView.SelectButton)
+            {
+                _panel.AddChild(_selectBtn);
+                return;
+            }
+
+            if (view == CarrierView.Citizen)
+                _panel.AddChild(_citizenBtn);
+            else
+                _panel.AddChild(_errorLabel);
+
+            _reselectPanel.AddChild(_selectBtn);
         }
 
         /// <summary>
